When a battle card is reused for a battle that has no combat record or no opposing battle, it still shows the previous battle's rewards, contribution counts or score bar. It should show none of those leftovers, so players are never given another battle's figures.

Two early exits cause this. In UpdatePlayerThings, a null combatData logs an error, disables claimButton and returns, and the comment there admits that the reward and contribution labels keep their previous text. In UpdateBars, a null OtherBattle logs and returns with the bar left unchanged. On a brand new card that is harmless, but InboxDialog assigns Message on cards from a list of messages, so the same card can probably show one battle after another. The missing data then looks like real data from the wrong battle.

I handle each case at its own exit, because that is where the data is known to be absent. Clearing everything in Reset would also work for the labels, but it would touch cards whose labels are about to be filled anyway. For the labels I prefer empty text to "0": without a record the numbers are unknown, and a zero would claim that the player fought nothing. For the bar, hiding its own object is narrower than hiding battleBarContainer, which may hold other art.

Hiding brings an obligation to show the bar again, so its active state follows whether OtherBattle exists, on every call. On a card that has not built a bar yet, battlegroundBar is null and has to be skipped. The error logs and the disabled button stay as they are, and I leave the button's caption alone.

Take a card showing "3" wins and "2" losses that then receives a battle without a record. Today winsContribAmountLabel and lossContribAmountLabel still read "3" and "2"; afterwards both are empty, as are the other five labels. If the next battle lacks OtherBattle, today the old bar stays on screen; afterwards it is inactive, and a later battle with both sides activates it again. A test should reuse one card through those sequences, including the return to a complete battle.

@@ -274,10 +274,17 @@
 	void UpdatePlayerThings()
 	{ 
 		// Without a combat record there is nothing to claim or count. The button is disabled and
-		// the reward and contribution labels keep their previous text.
+		// the reward and contribution labels are emptied, so a reused card shows no old figures.
 		if (this.combatData == null)
 		{
 			UnityEngine.Debug.LogError("Could not get Combat Data for " + battleHistory.Instance);
+			this.goldEarnedLabel.text = string.Empty;
+			this.ironiteEarnedLabel.text = string.Empty;
+			this.crystalEarnedLabel.text = string.Empty;
+			this.winsContribAmountLabel.text = string.Empty;
+			this.lossContribAmountLabel.text = string.Empty;
+			this.battlesContribAmountLabel.text = string.Empty;
+			this.victoryAmountContribLabel.text = string.Empty;
 			this.claimButton.isEnabled = false;
 			return;
 		}
@@ -309,9 +316,15 @@
 
 	void UpdateBars()
 	{
-		// Without the opposing battle there are no points to compare, so the bar is left
-		// unchanged.
-		if (battleHistory.OtherBattle == null)
+		// Without the opposing battle there are no points to compare, so a bar built for an
+		// earlier battle is hidden. It is shown again for the next battle that has both sides.
+		bool hasOtherBattle = battleHistory.OtherBattle != null;
+		if (this.battlegroundBar != null)
+		{
+			this.battlegroundBar.gameObject.SetActive(hasOtherBattle);
+		}
+
+		if (!hasOtherBattle)
 		{
 			UnityEngine.Debug.LogError("other battle is null");
 			return;
